In the dialog for editing a custom image, the only way for the user to choose a new picture is the file browser. Someone who already has the icon open in a file manager must navigate to it a second time, which is tedious when setting up many images. Let the user drop an image file onto the image button and have it shown exactly as if it had been browsed for, SVG included. If several files are dropped, use the first usable image. A drop with no local image file must leave the current picture alone. Browsing stays as it is.

The dialog has one route from a file on disk to the shown picture, and that is the callback inside `OnImageBrowse`. It takes the first name the open panel returns, checks for a `.svg` ending without regard to case, and either reads the text and rasterizes it through `ImageManager.ConvertSvgToImage` or hands the path to `ImageManager.GetImage`, both with 64. The constructor calls `Translate` and `LoadFolders` and stops there, so `butImage` is never prepared to receive a drag. A file dragged over it has nowhere to land.

The need is therefore a second entry point, and the first obstacle is that the loading logic is trapped in a lambda. If I wrote the drop handler with its own loading code, the SVG rule and the size would exist twice and could drift apart. I move that body into `LoadImageFile`, which takes a filename, and let the browse callback call it with `fileNames[0]`. The empty-result check stays in the callback, because it concerns what the panel returns and not how a file is loaded.

For the drop itself, GTK already offers what I need. `Gtk.Drag.DestSet` marks a widget as a destination for given targets, and file managers commonly offer dragged files as `text/uri-list`. I ask only for that target. Accepting plain text as well would make the button highlight for any dragged sentence, which promises something the dialog cannot deliver. Offering only the copy action also fits, since the dialog reads the file and never takes it over.

I use `DestDefaults.All`, which has GTK highlight the button, check the target, request the data and finish the drag. The alternative is to handle motion, drop and finish by hand. That would let me report failure to the source when the file is unusable, but for a copy the source has nothing to undo, so the additional handlers buy little. With the defaults, my handler must not finish the drag a second time, and a comment records that.

The destination is `butImage`, not `imgImage`. The button is the bound control for the image, probably the same one that opens the file browser, so it is where a user would aim. I qualify `Gtk.Drag` because the `Gdk` namespace is imported too and carries a `Drag` type of its own in GTK 3 bindings. The registration goes at the end of the constructor, next to `LoadFolders`, since both depend on fields that the builder has to fill first.

What arrives is a block of bytes, one URI per line, separated by carriage return and line feed. The handler first checks the length, because a failed transfer is signalled by a negative one and there is nothing to decode. Then it decodes as UTF-8 and splits, dropping empty entries so the trailing line break causes no phantom item. I include the NUL character among the separators because some sources terminate the block with one, and it would otherwise stick to the last file name and spoil its extension.

Each piece goes through `Uri.TryCreate` as an absolute URI, and only file URIs go on. That disposes of comment lines starting with a hash and of web addresses without special cases. I do not want to download anything here: a dialog that quietly fetches from the network on a drop would be a different feature. `LocalPath` gives the unescaped path, so spaces and accented letters come out properly. Stripping a `file://` prefix by hand would leave `%20` in the path and fail on quite ordinary names.

The open panel receives `FilterConsts.IMAGE_FILTER`, so browsing steers the user to images, while a drop can contain anything. I therefore need a test of my own before loading. I keep a short list of endings, `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif`, `.ico` and `.svg`, compared without regard to case to match the existing SVG check. Deriving it from the filter constant would be tidier, but that means parsing a value meant for the panel, whose format I would be assuming. Whether the two sets agree still has to be checked.

After the extension I also require `System.IO.File.Exists`. This rejects a folder that happens to be called `icons.png`, and a path that has vanished or cannot be reached. A file with a good extension and broken contents is another matter: it goes to `ImageManager` just as a browsed one does, and whatever happens there happens for both routes. I leave that alone, since giving the drop its own error handling would make the two behave differently.

Take a payload of `file:///home/user/server%20room.SVG` followed by a line break, on a Unix desktop. Under the present lines nothing registers the button for it, so the picture does not change. Under the new lines the split yields one entry, `LocalPath` becomes `/home/user/server room.SVG`, the extension matches despite the capitals, and provided the file exists `LoadImageFile` takes the SVG branch and rasterizes its text at 64. Browsing to that same file reaches the same branch with the same size.

A second example is a mixed selection: `file:///tmp/notes.txt` and then `file:///tmp/logo.png`. The first entry is a valid file URI but has no image ending, so the loop moves on. The second one passes if it exists, and `/tmp/logo.png` goes to `ImageManager.GetImage` at 64. If only the text file is dropped, `FindDroppedImage` returns null and the handler leaves `Image` untouched. Taking the first usable file seems kinder than rejecting the whole drop, and it resembles the browse callback, which also uses a single file.

Callers need no adjustment. The image management window reads `window.Image`, `window.ImageName` and `window.ImageGroup` after the dialog, and the drop assigns through the same `Image` property as browsing does. I deliberately leave the name and group alone on a drop, because browsing does not touch them and the user may already have typed something. The opening comment describes only the browse handler as a way to replace the picture, so it has to mention the drop too.

A test should concentrate on turning the payload into a path, as that is where the decisions are. It should pin down an escaped space, an upper-case extension, a non-image ahead of an image, a folder with an image-like name, a comment line, a web address, and a payload with nothing usable returning null. The drag gesture is better tried by hand on each supported desktop, because how a source fills the list can vary. It is also worth browsing once to an SVG and once to a PNG, since that path now runs through `LoadImageFile`.

@@ -4,10 +4,12 @@
  * them back after an Ok response. The constructor binds the builder objects and then fills the
  * group combo with an empty choice plus each distinct non-empty group found in
  * CustomImageManager.Images. The browse handler replaces the shown image with a file the user
- * picks, loaded at size 64.
+ * picks, loaded at size 64. Dropping files on the image button does the same with the first local
+ * image file among them, and leaves the shown image alone if there is none.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.Drawing;
@@ -34,6 +36,16 @@
         /// </summary>
         private const int CBFOLDER_COLUMN_NAME = 0;
 
+        /// <summary>
+        /// Drag target under which file managers offer the dragged files.
+        /// </summary>
+        private const string URI_LIST_TARGET = "text/uri-list";
+
+        /// <summary>
+        /// Extensions accepted in a drop, which does not pass through the open panel's filter.
+        /// </summary>
+        private static readonly string[] DROP_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico", ".svg" };
+
         [Builder.Object] readonly Button butImage;
         [Builder.Object] readonly ComboBox cbFolder;
         [Builder.Object] readonly Entry txtName;
@@ -57,6 +69,7 @@
             this.Translate();
 
             this.LoadFolders();
+            this.EnableImageDrop();
         }
 
         #endregion
@@ -90,20 +103,26 @@
                 if (fileNames == null || fileNames.Length < 1)
                     return;
 
-                var filename = fileNames[0];
+                this.LoadImageFile(fileNames[0]);
+            });
+        }
 
-                // The extension check ignores case, so ".SVG" also matches. SVG files are read as
-                // text and rasterized, and other formats are loaded directly.
-                if (filename.EndsWith(".svg", true, CultureInfo.InvariantCulture))
-                {
-                    var svg = System.IO.File.ReadAllText(filename);
-                    this.Image = ImageManager.ConvertSvgToImage(svg, 64);
-                }
-                else
-                {
-                    this.Image = ImageManager.GetImage(filename, 64);
-                }
-            });
+        /// <summary>
+        /// Shows the given file as the new image, whether it was browsed for or dropped.
+        /// </summary>
+        private void LoadImageFile(string filename)
+        {
+            // The extension check ignores case, so ".SVG" also matches. SVG files are read as
+            // text and rasterized, and other formats are loaded directly.
+            if (filename.EndsWith(".svg", true, CultureInfo.InvariantCulture))
+            {
+                var svg = System.IO.File.ReadAllText(filename);
+                this.Image = ImageManager.ConvertSvgToImage(svg, 64);
+            }
+            else
+            {
+                this.Image = ImageManager.GetImage(filename, 64);
+            }
         }
 
         private void LoadFolders()
@@ -123,6 +142,52 @@
             }
         }
 
+        private void EnableImageDrop()
+        {
+            var targets = new[] { new TargetEntry(URI_LIST_TARGET, 0, 0) };
+
+            // With DestDefaults.All, GTK requests the data and finishes the drag itself, so the
+            // handler must not finish it again.
+            Gtk.Drag.DestSet(this.butImage, DestDefaults.All, targets, DragAction.Copy);
+            this.butImage.DragDataReceived += this.OnImageDropped;
+        }
+
+        private void OnImageDropped(object sender, DragDataReceivedArgs args)
+        {
+            // The length is negative when the source failed to deliver the data.
+            if (args.SelectionData.Length < 1)
+                return;
+
+            var filename = FindDroppedImage(Encoding.UTF8.GetString(args.SelectionData.Data));
+
+            if (filename != null)
+                this.LoadImageFile(filename);
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing local image file in a URI list, or null.
+        /// </summary>
+        private static string FindDroppedImage(string uriList)
+        {
+            // Some sources end the list with a NUL, which must not stick to the last file name.
+            foreach (var line in uriList.Split(new[] { '\r', '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Comment lines and web addresses are not file URIs and are skipped here.
+                if (!Uri.TryCreate(line, UriKind.Absolute, out var uri) || !uri.IsFile)
+                    continue;
+
+                var filename = uri.LocalPath;
+
+                if (Array.Exists(DROP_EXTENSIONS, x => filename.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                    && System.IO.File.Exists(filename))
+                {
+                    return filename;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
